A phone search for a member hands back the same blank member in two different situations: when nobody has that phone number, and when several members share it but the popup ends without a usable choice. A screen calling the search cannot tell whether to offer a new member or leave the operator where they were, and a wrong guess invites duplicate members. After a phone search, callers should be able to read how it ended: no match, one match, a choice made, no choice made, or failure. The returned members and the popup must stay as they are.

SearchMemberPhone packs several endings into one return value. Its summary states the rule: a filled member with EditMode true comes back when one match is found or the user picks one, and a fresh BOMstrMember with EditMode not set comes back both with no match and when the pick matches no row. Those last two are quite different events at the counter, yet the caller receives objects that look the same.

The cause is that the method knows the difference and then drops it. It branches on the row count and, inside the several-matches branch, on whether any row fits the popup's key. Neither the no-match case nor the no-usable-pick case has a branch of its own, so both simply fall through to return cVid with the blank object made at the top.

This matters because the two cases call for opposite reactions. An unknown phone is a good reason to start a new member with that number. A popup that ends without a choice means the number is already held by more than one member, and offering a new one there is how duplicates appear. The inventory side assigns the result of SearchMemberPhone straight to its own object, so at present it has only the blank fields and EditMode to go on.

I want to keep the signature and the returned object as they are. Returning null for a closed popup would break callers that read the result directly, and null suggests failure anyway. Putting an entry on objErr would be wrong too, since neither an unknown number nor a closed popup is an error, and a form might well show it as a warning. An out parameter would force a second version of the method. A read-only property on the business object, PhoneSearchOutcome, leaves existing calls compiling and lets a caller that cares look at it after the call.

The values go into a small public enum, ePhoneSearchOutcome, next to the delegate that already sits beside the class. Its prefix follows the eErrors enum used throughout this layer. It has NotSearched as the zero value, so an object that has never searched reports that without a constructor, and then Failed, NotFound, SingleMatch, Picked and NotPicked. Keeping SingleMatch apart from Picked costs nothing and tells a screen whether the operator has already confirmed the person.

Failure needs care because the same object can be used for several searches. If the outcome were written only in the branches that finish normally, an exception would leave the previous call's answer behind, and a stale SingleMatch next to a failed search would mislead. I therefore set Failed as the first statement, before the data-access object and the popup are constructed, and let each normal ending overwrite it. The catch block then needs no change, and a failure while creating those objects is covered as well.

Take a phone that no member has. Under the present lines the caller gets a blank BOMstrMember with EditMode not set, and nothing more. Under the new lines it gets the same blank object and PhoneSearchOutcome reads NotFound. Now take a phone shared by three members, with the popup closed and no row fitting its key. Today the result is again a blank object with EditMode not set; afterwards the object is unchanged but the outcome reads NotPicked. If the operator chooses one of the three, the filled member still comes back with EditMode true, and the outcome is Picked.

The outcome describes how the search ended, not how well the member's fields were filled. ConvertToObject probably handles its own exceptions, so a missing column could still leave a partly filled member while the outcome says SingleMatch. I leave that to objErr, where such errors most likely go, rather than mixing two concerns in one value. Likewise, if the data layer answers its own failure with an empty table instead of an exception, the outcome will be NotFound; that behaviour still has to be checked in the data class.

The property has a private setter, so only the class itself can write it, and BLMstrMemberDetails inherits it without any work because it derives from BLMstrMember. It is an instance member rather than a static one: two screens with their own business objects should not overwrite each other's answer. The method's summary also has to mention the property, since it is the place where the blank result is explained.

A test should pin that a new object reports NotSearched, that an unknown phone gives a blank member with NotFound, and that a phone held by exactly one member gives EditMode true with SingleMatch. Searching twice on one object, first with a hit and then with an unknown number, should end in NotFound and so prove that nothing is carried over. The Picked and NotPicked endings pass through a modal dialog, so they are probably best checked by hand: once by choosing a row and once by closing the popup.

@@ -25,6 +25,13 @@
     public class BLMstrMember : MasterTools.BLL.BLMasterDetail
     {
         /// <summary>
+        /// How the last SearchMemberPhone call on this object ended; NotSearched until the first
+        /// call. It describes the search only, so errors while filling the member are still read
+        /// from objErr.
+        /// </summary>
+        public ePhoneSearchOutcome PhoneSearchOutcome { get; private set; }
+
+        /// <summary>
         /// Returns the data-layer save result; the next-code update is attempted only after a
         /// successful save and its own result is ignored, so a failed counter update still reports
         /// the member as saved. If validation fails nothing is written and false is returned with
@@ -322,10 +329,15 @@
         /// <summary>
         /// Returns a filled member with EditMode true when one match is found or the user picks
         /// one; with no match, or when the pick matches no row, the result is a fresh BOMstrMember
-        /// with EditMode not set.
+        /// with EditMode not set. PhoneSearchOutcome tells those two cases apart, and is Failed
+        /// when the search ended in an exception.
         /// </summary>
         public BOMstrMember SearchMemberPhone(string strLedgerPhone)
         {
+            // Set first and overwritten by every normal ending, so that an exception never leaves
+            // the outcome of an earlier search behind.
+            PhoneSearchOutcome = ePhoneSearchOutcome.Failed;
+
             System.Data.DataRow[] rows;
             long lngLedgerNumber = 0;
             DataTable dtSearch = new DataTable();
@@ -341,6 +353,7 @@
                 {
                     cVid = ConvertToObject(dtSearch);
                     cVid.EditMode = true;
+                    PhoneSearchOutcome = ePhoneSearchOutcome.SingleMatch;
                 }
                 else if (dtSearch.Rows.Count > 1)
                 {
@@ -361,7 +374,17 @@
                         dtSearch = rows.CopyToDataTable();
                         cVid = ConvertToObject(dtSearch);
                         cVid.EditMode = true;
+                        PhoneSearchOutcome = ePhoneSearchOutcome.Picked;
                     }
+                    else
+                    {
+                        // The phone is known, but the popup gave no key that fits a row.
+                        PhoneSearchOutcome = ePhoneSearchOutcome.NotPicked;
+                    }
+                }
+                else
+                {
+                    PhoneSearchOutcome = ePhoneSearchOutcome.NotFound;
                 }
                 return cVid;
             }
@@ -623,4 +646,24 @@
     /// is expected.
     /// </summary>
     public delegate DataTable SearchMemberLedgerOpening(BOMstrMemberOpening boSearch);
+
+    /// <summary>
+    /// The ways a BLMstrMember.SearchMemberPhone call can end. NotFound and NotPicked both come
+    /// with a blank member, but only NotFound means that the phone is unknown.
+    /// </summary>
+    public enum ePhoneSearchOutcome
+    {
+        /// <summary>No phone search has been made on the object yet.</summary>
+        NotSearched = 0,
+        /// <summary>The search ended in an exception.</summary>
+        Failed,
+        /// <summary>No member has the phone.</summary>
+        NotFound,
+        /// <summary>Exactly one member matched, so the user was not asked.</summary>
+        SingleMatch,
+        /// <summary>Several members matched and the user picked one.</summary>
+        Picked,
+        /// <summary>Several members matched but the popup ended without a usable pick.</summary>
+        NotPicked
+    }
 }
